The test game moves boxes at a steady speed, but it keeps no account of where physics actually put them. A test that rewinds can only compare a box's position with numbers it works out by hand, such as the `present` value from `Rewind`. It cannot ask whether the box now stands at a real earlier pose, how far back on the game's clock that pose lies, or whether the mod stopped physics moving the box while rewinding. The harness should remember each moving body's path against a clock it keeps, and answer these questions with clear failures.

Today `Game` drives time with a loop in `Run`. Each iteration calls `Time.Advance(Dt)`, then moves every body in `moving` that is not kinematic by `velocity * Dt`. After that it runs `EachFrame` and then either the mod's update pair or the world's tick, apply and capture. Nothing keeps the positions it produces. A box's only history is whatever the mod or world chose to store, and checking that store is the whole point of the tests. So the harness has no independent record to compare it against.

`Rewind` shows the gap. It records the box for two seconds, grips, reads `present = box.position.x` and twists for half a second. A test can then only check that the box moved back from `present`, or do its own arithmetic from the one-metre-per-second speed. It cannot say "the box is now exactly where physics had it at such a moment", and it cannot measure how far back that moment is. It also cannot tell whether the box was frozen while the wrist was held, or whether physics kept pushing it underneath the mod.

I want the harness to hold a ground truth: for each body that `Box` makes, a list of (time, position) samples, one per frame in which physics moved it. The time comes from a clock the harness owns, `Clock`, which goes up by `Dt` every frame in `Run`. I do not read it back from `Time`, because I only know that `Time` can be advanced, not how it reports. Keeping the clock here also means it starts at zero for each `Game`, and that stays true in world mode, where no level wait runs.

I record right after the physics step, inside the same `!body.isKinematic` branch, and before `EachFrame`, the mod and the world run. That sample is exactly the position physics produced that frame, before anything pulls the body back. Kinematic frames add no sample. So the path stays "where physics put it", and a gap in the samples is itself the evidence that something held the body. `Box` seeds the path with its starting position at the current clock, so a lookup at the moment of creation works too.

On top of the paths I provide three questions. `At(body, time)` returns the recorded position for the frame whose clock lies within half a frame of the asked time. `AssertAt(body, time)` asserts that the body stands there now, within a millimetre on each axis, and its message gives both positions and the time. `When(body)` searches backwards for the latest sample within tolerance of where the body stands now and returns its time. With that a test can compute how many seconds a rewind took the box back. `Frozen(body)` returns the clock time since the last sample. That is exactly zero while physics moves the body, because the last sample is stamped with the current clock. It grows while something keeps the body kinematic.

I use nearest-frame lookup, not interpolation between samples. Every time a test can sensibly ask about is a frame boundary, since `Run`, `Grip`, `Twist` and `Key` all step whole frames. Interpolating would also join the two sides of a frozen gap and make up poses that never happened. Half a frame is a safe window because the clock adds a float `Dt` to a double: the drift after thousands of frames is far smaller than `Dt / 2`. When no sample matches, I throw with a message that names the time. Returning a default vector would let a wrong test pass quietly at the origin.

For comparisons I compare the x, y and z fields with `Math.Abs`. The file already reads `box.position.x` and adds and scales vectors, but I should not count on a distance helper being there. A per-axis millimetre is strict enough for a box at one metre per second: one frame moves it about 11 mm, so a pose one frame off fails clearly.

Grip timing matters for rewind tests. So `Grip` notes `Gripped = Clock` after its frame has run, but only when the grip goes down. That is the frame in which the input was first seen. A test can then say, for example, that after `Rewind` the box stands at a time before `Gripped`, or that `Gripped - game.When(box)` is close to what the mod's twist speed should yield. `Rewind` keeps its signature and its `present` value. Only its doc comment grows a mention of `Gripped`. Every existing call, `game.Rewind(out var present)`, `game.Grip(true)` and `game.Box("Crate", 4)`, compiles and behaves as before. `Box` only gains a line that starts the path.

Take a worked example. With the mod on, the constructor runs 3.1 seconds. `Math.Round(3.1 / Dt)` is 279 frames, so `Clock` is about 3.1 when `Rewind` calls `Box()`. The box starts at x = 0 with a sample at about 3.1. `Run(2)` adds 180 frames, and if nothing holds it the box reaches x ≈ 2 at clock ≈ 5.1. Today a test knows only the `present` it read and the box's current x. With the paths, `game.At(box, 4.1)` gives x ≈ 1, and after the twist `game.When(box)` gives the clock time of the restored pose. If the mod froze the box during the rewind, `game.Frozen(box)` is positive at the end of `Rewind`. If the mod forgot to make the box kinematic, it is zero.

In world mode the same holds. `new Game(mod: false)` starts `Clock` at zero, `game.Box("Crate", 4)` seeds a sample at zero, and `game.Scrub(1)` after some run can be checked with `AssertAt(crate, Clock - ...)`, or through `When`, without the test knowing the crate's speed. Bodies that the tests move by hand, such as a bullet's transform or a line renderer, are not in `moving` and get no path. Asking about them throws, and that is right, because the harness never knew where they were.

There are edge cases. After a rewind ends and physics takes over again, new samples come from the restored position with later clock times. Paths are ordered by time, never by position, so `At` still finds the pre-rewind samples by their times. `When` searches from the newest sample, so right after release it returns the current frame, which is correct: physics is moving the box again. Immediately after a rewind, while the body is still kinematic, the newest sample is the last frame before the body was held. The search then walks back to the restored pose as intended. A box that is kinematic from the start still has its seed sample, so `Frozen` reports the time since creation.

I keep `paths` private and reach it through a small `Path` helper that throws for bodies that `Box` did not make. That way a mistyped body gives one clear message, not a missing-key error from a dictionary. The `Near` helper holds the per-axis tolerance check, so `AssertAt` and `When` cannot drift apart. I also update the class summary, since the harness now keeps more than the mod's log.

Tests that should follow can lean on this. Rewinding for half a second should leave the box at a real recorded pose earlier than `Gripped`, and `AssertAt(box, game.When(box))` should hold trivially. Holding the grip should make `Frozen` grow frame by frame. Releasing should bring it back to zero on the next frame. In world mode, `Scrub(1)` should make `Clock - When(crate)` equal one second of recorded time, or at least put it in a range that matches the world's frame spacing.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Plays the host for one test, as the example does: a fresh level with the player's rig, then
 /// frames at 90 per second that move what physics moves and call the mod (or, without the mod, its
-/// world as the mod calls it). The mod's log is kept in Log.
+/// world as the mod calls it). The mod's log is kept in Log, and where physics put each box, frame by
+/// frame, is kept against Clock so a test can ask where a box was, and when it stood where it stands now.
 /// </summary>
 sealed class Game : IDisposable
 {
@@ -25,6 +26,12 @@
     public readonly StringWriter Log = new();
     public readonly InputDevice Hand = InputDevices.GetDeviceAtXRNode(XRNode.LeftHand);
     readonly List<Rigidbody> moving = new();
+    /// <summary>For each box, the frames in which physics moved it: the clock and where it put it.</summary>
+    readonly Dictionary<Rigidbody, List<(double time, Vector3 position)>> paths = new();
+    /// <summary>Seconds of game time run since this game began.</summary>
+    public double Clock { get; private set; }
+    /// <summary>The clock at the frame in which the grip last went down.</summary>
+    public double Gripped { get; private set; }
     /// <summary>What the game changes each frame besides moving bodies.</summary>
     public Action? EachFrame;
     /// <summary>The controller that Grip and Twist drive: the left XR device unless a test points them elsewhere.</summary>
@@ -79,10 +86,14 @@
         var box = Make(name, new(0, 1, z), parent).AddComponent<Rigidbody>();
         box.velocity = new(1, 0, 0);
         moving.Add(box);
+        paths[box] = new() { (Clock, box.position) };
         return box;
     }
 
-    /// <summary>Records a moving box for two seconds, then grips and twists the wrist to rewind it for half a second.</summary>
+    /// <summary>
+    /// Records a moving box for two seconds, then grips and twists the wrist to rewind it for half a second.
+    /// The clock at the grip is kept in Gripped.
+    /// </summary>
     public Rigidbody Rewind(out float present)
     {
         var box = Box();
@@ -98,8 +109,13 @@
         for (var i = 0; i < Math.Round(seconds / Dt); i++)
         {
             Time.Advance(Dt);
+            Clock += Dt;
             foreach (var body in moving)
-                if (!body.isKinematic) body.position += body.velocity * Dt;
+                if (!body.isKinematic)
+                {
+                    body.position += body.velocity * Dt;
+                    paths[body].Add((Clock, body.position));
+                }
             EachFrame?.Invoke();
             if (Mod != null)
             {
@@ -116,6 +132,7 @@
     {
         GripInput(down);
         Run(Dt);
+        if (down) Gripped = Clock;
     }
 
     /// <summary>Turns the wrist to a roll in degrees, 20 a frame, then holds it for the given time.</summary>
@@ -146,6 +163,42 @@
         World.Apply();
     }
 
+    /// <summary>Where physics had a box at the frame within half a frame of a time on the clock.</summary>
+    public Vector3 At(Rigidbody body, double time)
+    {
+        foreach (var (when, position) in Path(body))
+            if (Math.Abs(when - time) < Dt / 2) return position;
+        throw new InvalidOperationException($"Physics did not move the body at {time:0.000}s");
+    }
+
+    /// <summary>Asserts that a box stands where physics had it at a time on the clock, to a millimetre on each axis.</summary>
+    public void AssertAt(Rigidbody body, double time, float tolerance = 1e-3f)
+    {
+        var then = At(body, time);
+        var now = body.position;
+        Assert.True(Near(now, then, tolerance),
+            $"At ({now.x}, {now.y}, {now.z}), not ({then.x}, {then.y}, {then.z}) as at {time:0.000}s");
+    }
+
+    /// <summary>The latest time on the clock at which physics had the box where it stands now, to a millimetre on each axis.</summary>
+    public double When(Rigidbody body, float tolerance = 1e-3f)
+    {
+        var path = Path(body);
+        var now = body.position;
+        for (var i = path.Count - 1; i >= 0; i--)
+            if (Near(path[i].position, now, tolerance)) return path[i].time;
+        throw new InvalidOperationException($"Physics never had the body at ({now.x}, {now.y}, {now.z})");
+    }
+
+    /// <summary>Seconds on the clock since physics last moved the box: zero while it moves, more while something holds it kinematic.</summary>
+    public double Frozen(Rigidbody body) => Clock - Path(body)[^1].time;
+
+    List<(double time, Vector3 position)> Path(Rigidbody body) =>
+        paths.TryGetValue(body, out var path) ? path : throw new InvalidOperationException("The body is not one that Box made");
+
+    static bool Near(Vector3 a, Vector3 b, float tolerance) =>
+        Math.Abs(a.x - b.x) <= tolerance && Math.Abs(a.y - b.y) <= tolerance && Math.Abs(a.z - b.z) <= tolerance;
+
     public void Dispose()
     {
         Mod?.OnDeinitializeMelon();
